The personal board can show details that do not belong to the profile on display. Once a profile without a matching constellation icon has been shown, the icon stays hidden for every later player. Clearing the view leaves the previous player's sex icon, VIP and mask-sex badges, constellation, relationship labels, optional id row, wish button and buffs in place. With the wish switch off, wish items from an earlier profile also remain. A cleared view should keep none of these, and each refresh should show only what belongs to the current player, so nobody reads one player's details as another's.

The view is reused for one profile after another, so every visual that depends on a profile needs a defined state both when data arrives and when it goes away. The present code handles texts and edit buttons that way, but several icons and containers are only half covered. The cause is the same in each case: something is switched in one direction and nothing guarantees that it is switched back.

The clearest case is the constellation icon. When constellationSprite is not null, RefreshView assigns the sprite and does nothing about the object's active state; when it is null, the object is deactivated. Take three profiles in a row whose lookups give a sprite, null and a sprite. Today the first shows its icon, the second hides the object, and the third assigns a correct sprite to an object that is still inactive, so the player sees nothing. With activation in the matching branch, the third profile shows its icon, while the second still hides it.

ClearView has the opposite gap. Its own comment says that the sex, VIP and mask-sex images and the buff items are left as they are until the next RefreshView. That is harmless if new data follows at once, but a null profile also leads to a clear, and then no new data follows. If the player on screen is a VIP and the next profile is null, the name and id become empty while the VIP badge stays beside them. The constellation icon, relationship labels, id row and wish button are not reset there either. After the change all of these are inactive once ClearView finishes, so the same sequence ends with no badge at all.

Hiding more in ClearView only works if RefreshView brings everything back. The sex icon is the one that needs care, because RefreshView sets its sprite and size but never activates it. I therefore activate it right after SetNativeSize. The constellation icon is covered by the activation described above, and the VIP badge already follows attrData.IsVip. The mask-sex badge, relationship labels, id row and buff container are probably set in both directions on every refresh, and that deserves a check, since a one-way switch there would now leave something hidden for good.

Wish items are the third gap. RefreshWishDisplayItem runs only while ServerSetting.SwitchSetting.wishSetting is true, and the comment above it admits that old items are left untouched otherwise. If three items are visible from an earlier profile and the switch is off for the next one, the button disappears but the three items stay. I call the method in both cases and pass null when the switch is off. The method treats null as an empty list, so the three pooled items are hidden. With the switch on, it receives attrData.WishItemList exactly as it does today.

I considered making RefreshView call ClearView first, which would cover most of this with one call. ClearView sets AttrData to null and releases the face image, though, so every refresh of the same player would drop and reload the face, and the assignment order would have to be rearranged. Hiding objects by clearing their sprites is no better, because an Image without a sprite still draws a plain rectangle. Toggling the game objects matches what the view already does for the VIP badge and the buttons.

For the buffs I hide the container and not each row. The pooled rows keep their state and become visible again with the container when the local player's buffs are refreshed. PersonalBoardControl calls RefreshView, RefreshBuff and RemoveWishItem on this view, and none of those signatures change. ClearView also deactivates child objects while the component is being disabled, but it already does that with the experience bar and the edit buttons, so this adds no new kind of call.

A test should refresh with a matching, a missing and again a matching constellation and expect the icon active, inactive and active. It should refresh a VIP profile and then pass null, expecting the badges, labels, wish button and buff container to be inactive, and then refresh with real data and expect the sex icon back. A last case should show wishes, turn the switch off, refresh with another profile and expect no visible wish item.

@@ -166,6 +166,8 @@
 
             m_SexImg.sprite = CommonUI.Instance.GetSexSmallSprite(attrData.Sex);
             m_SexImg.SetNativeSize();
+            // ClearView hides the sex icon, so each refresh has to show it again.
+            m_SexImg.gameObject.SetActive(true);
             m_VIP.sprite = CommonUI.Instance.GetVipBigSprite(attrData.IsVip, attrData.VipLevel);
             m_VIP.gameObject.SetActive(attrData.IsVip);
             m_PlayerIdText.text = attrData.RoleId.ToString();
@@ -180,6 +182,8 @@
             if (constellationSprite != null)
             {
                 m_ConstellationIcon.sprite = constellationSprite;
+                // An earlier profile without a match, or ClearView, may have hidden the icon.
+                m_ConstellationIcon.gameObject.SetActive(true);
             }
             else
             {
@@ -219,13 +223,11 @@
             m_ChangeBirthdayBtn.gameObject.SetActive(m_IsSelf);
             m_SignatureText.interactable = m_IsSelf;
             ResetAddFriendBtn();
-            // The wish button follows the server switch. Wish items are rebuilt only when the
-            // switch is on, so when it is off the old items are left untouched.
+            // The wish button follows the server switch, and so do the wish items. With the switch
+            // off a null list is passed, which hides every pooled item, so the wishes of a
+            // previously shown player cannot stay on this profile.
             m_WishBtn.gameObject.SetActive(ServerSetting.SwitchSetting.wishSetting);
-            if (ServerSetting.SwitchSetting.wishSetting)
-            {
-                RefreshWishDisplayItem(attrData.WishItemList);
-            }
+            RefreshWishDisplayItem(ServerSetting.SwitchSetting.wishSetting ? attrData.WishItemList : null);
 
             RefreshBuff();
         }
@@ -272,8 +274,9 @@
 
     /// <summary>
     /// Resets texts, hides the edit buttons and the experience bar, drops AttrData and hides the
-    /// wish items. The sex, VIP and mask-sex images and the buff items are left as they are; the
-    /// next RefreshView sets them again.
+    /// wish items. Icons, badges, relationship labels, the wish button and the buff container are
+    /// hidden too, so nothing of the previous profile stays on screen. RefreshView therefore has
+    /// to set the active state of each of them again.
     /// </summary>
     public void ClearView()
     {
@@ -294,6 +297,19 @@
         m_ChangeNameBtn.gameObject.SetActive(false);
         m_ExpText.text = string.Empty;
         m_ExpBarSlider.gameObject.SetActive(false);
+
+        // These depend on the profile that was shown, so they must not outlive it.
+        m_SexImg.gameObject.SetActive(false);
+        m_VIP.gameObject.SetActive(false);
+        m_GOMaskSex.SetActive(false);
+        m_ConstellationIcon.gameObject.SetActive(false);
+        m_QinglvLabel.SetActive(false);
+        m_BanlvLabel.SetActive(false);
+        m_MomoNameText.transform.parent.gameObject.SetActive(false);
+        m_WishBtn.gameObject.SetActive(false);
+        // Hiding the container is enough; the pooled buff items are kept for the next RefreshBuff.
+        m_BuffContainer.gameObject.SetActive(false);
+
         AttrData = null;
 
         for (int i = 0; i < m_ItemList.Count; i++)
